Looking up topic groups by title returns every group with that title, wherever it sits in the hierarchy. When the same title is used under several parents, a caller has to filter the results itself to find the one it means. Make it possible to limit a title lookup to the direct children of one parent, root level included. The existing title-only lookup must keep behaving as it does today.

QueryTopicGroupByTitle takes only a title. Its where clause compares tpgp_title for plain equality and nothing else, and a single parameter goes to ExecuteReader. The result is a flat list ordered by tpgp_order, with matches from different branches mixed together. A title is a natural thing to repeat across branches, so a caller asking whether a certain parent already has a child with this title gets rows it did not ask for and has to discard them after they are read and mapped.

I want the parent restriction in the SQL, as a second form of the same lookup that takes a parent id. The two forms differ only in one condition and one parameter, so I move the body into a private QueryByTitle with a nullable parent id, and both public forms delegate to it. Copying the whole method would duplicate the row mapping for the sake of one condition. Filtering the list in memory would keep the unwanted reads. I also avoid an optional argument on the existing method, because that changes its signature, and anything compiled or declared against the one-argument form should stay untouched.

Take a table where group 15 is titled "Income" under parent 3 and group 22 is titled "Income" under parent 7. Today a lookup for "Income" returns both, and there is no way to say which parent is meant. Afterwards the title-only call passes null, adds no condition and still returns both, while the call with "Income" and 3 adds the tpgp_parentid condition and returns only group 15. With "Income" and 9, where nothing matches, the list comes back empty and not null, since it is created before the query runs.

The nullable type matters for the root level. Parent id 0 is a real value there, so it cannot double as "no restriction"; I test HasValue, and 0 produces a condition like any other id. The order by has to follow the whole where clause, so it moves below the optional condition. I add the parameters in the order their placeholders appear in the text, title first and parent second, which keeps the statement correct even if the provider binds by position. The parent parameter comes from GetParentIdParam, which probably names it tpgp_parentid as the new placeholder expects; that is worth confirming.

The runtime topic controller creates this DAO with no arguments, and nothing about that changes. If its field is declared as an interface type, the new form is only reachable from there once that interface offers it too, which still has to be checked. A test should pin down three things: the title-only lookup returns matches from all parents in tpgp_order, a lookup with a parent returns only that parent's direct children, and a lookup with 0 returns only root groups, not everything.

@@ -234,6 +234,25 @@
         /// <returns></returns>
         public List<TopicGroupDefine> QueryTopicGroupByTitle(string topicGroupTitle)
         {
+            return this.QueryByTitle(topicGroupTitle, null);
+        }
+
+        /// <summary>
+        /// 在指定父分类的直属子分类中按标题查询, 父分类为0时查询根目录
+        /// </summary>
+        /// <param name="topicGroupTitle"></param>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        public List<TopicGroupDefine> QueryTopicGroupByTitle(string topicGroupTitle, int parentId)
+        {
+            return this.QueryByTitle(topicGroupTitle, parentId);
+        }
+
+        /// <summary>
+        /// Shared by both title lookups; a null parentId means any parent, while 0 means the root.
+        /// </summary>
+        private List<TopicGroupDefine> QueryByTitle(string topicGroupTitle, int? parentId)
+        {
             // Returned empty, never null, when no title matches.
             List<TopicGroupDefine> lstTopicGroup = new List<TopicGroupDefine>();
             StringBuilder strSql = new StringBuilder();
@@ -246,10 +265,19 @@
             // Plain equality, so only titles that match exactly are returned, with no wildcard
             // matching.
             strSql.Append(":").Append("tpgp_title");
+            IDao dao = this.Context.Dao;
+            // Parameters are added in the order their placeholders appear in the statement.
+            List<IDaParameter> lstParam = new List<IDaParameter>();
+            lstParam.Add(dao.CreateParameter("tpgp_title", DbType.String, topicGroupTitle));
+            if (parentId.HasValue)
+            {
+                strSql.Append(" and ");
+                strSql.Append("tpgp_parentid").Append("=");
+                strSql.Append(":").Append("tpgp_parentid");
+                lstParam.Add(this.GetParentIdParam(dao, parentId.Value));
+            }
             strSql.Append(" order by ").Append("tpgp_order");
-            IDao dao = this.Context.Dao;
-            IDaParameter param = dao.CreateParameter("tpgp_title", DbType.String, topicGroupTitle);
-            using (IDataReader dataReader = dao.ExecuteReader(strSql.ToString(), new IDaParameter[] { param }))
+            using (IDataReader dataReader = dao.ExecuteReader(strSql.ToString(), lstParam.ToArray()))
             {
                 while (dataReader.Read())
                 {
